The audio manager only lets players switch background music and sound effects fully on or off. There is no way to make music quieter while keeping effects loud. Every source it creates plays at full volume, and there is no way to change that afterwards. A settings screen with a volume slider per category has nothing to talk to.

Please add a volume level for each category, music (type 0) and effects (type 1). Each level should run from silent to full. It should apply to clips played for the first time and to clips that are already cached or playing. The existing on/off switches must keep working as they do now.

Today the manager has two integer switches, UseMusic and UseAudio. PlayAudio checks them before doing anything else. When the relevant switch is 0 the call returns early. Otherwise the clip is loaded the first time, and later times the cached source is restarted. The only lever a caller has is all or nothing. The settings code sets UseAudio and UseMusic to a flag and never sets anything finer, because nothing finer exists.

The volume of each source is never touched. When PlayAudio builds a new GameObject it sets clip, loop and playOnAwake on the AudioSource, and nothing else. The volume is therefore whatever AudioSource defaults to, full volume. Once a unit is cached in audioUnitDic, nobody outside can reach its source except through the pAudioSource getter on AudioUnit. A caller could dig through that, but it would have to know every name that was ever played, and the dictionary is private. So the gap is real: there is no per-category loudness, and no way to reach the cached sources by category.

I want two float settings on the manager, MusicVolume for type 0 and AudioVolume for type 1. They are backed by private fields that start at 1f, so nothing sounds different until someone asks for it. The setter clamps the value with Mathf.Clamp01, which comes from UnityEngine, already imported. It then pushes the new value into every cached unit of that type. New sources pick the value up when they are created in PlayAudio, right next to where loop is assigned.

To push the value into cached units, AudioUnit gets a small SetVolume method. It follows the pattern of Play and Stop: it checks that _audioSource is not null, then assigns volume. I prefer this to reaching through pAudioSource from the manager, because the wrapper already owns all other manipulation of its source. A helper on the manager, ApplyVolume(type, volume), walks audioUnitDic.Values and calls SetVolume on the units whose pAudioType matches. It only reads the dictionary, so modifying the collection during enumeration is not a risk. A second helper, GetVolume(type), maps type 0 to the music level and type 1 to the effect level. It returns 1f for any other type.

That last case matters. The doc comment on the switches already says that a type other than 0 or 1 passes both checks. Such a unit belongs to neither category, so I leave it at full volume and neither setter touches it. That keeps its behaviour identical to today.

One alternative the code itself suggests is to turn UseMusic and UseAudio into floats and treat them as volumes. I reject it. The settings code assigns an int flag to them, and PlayAudio compares them against 0. Changing their type would not break those assignments, since an int converts to float implicitly, but it would blur "do not play" with "play quietly". Another option is to set the volume only inside PlayAudio, both at creation and on the replay branch. That would leave a looping background track at its old level until the next PlayAudio call for the same name. Background music is usually started once with loop true, so the slider would appear to do nothing. Updating the cached sources inside the property setter is what makes the change audible at once.

I also keep the volume level separate from the switches on purpose. A volume of 0 does not make PlayAudio return early. The source is still created, cached and played, just silently. This matters if a game uses isPlaying or the cached unit for anything, and it means dragging a slider back up from zero brings the sound back without re-triggering it. I will say this in the doc comment on the switches, so nobody assumes that volume 0 is the same as switching off.

The volume of a stopped unit is updated as well. Stop disables the source but keeps it in the dictionary. SetVolume assigns volume whether or not the source is enabled, so when Play re-enables it later the clip comes back at the current level. StopBackGround needs no change, because it only stops type 0 units and does not care about loudness.

Some comments become incomplete and need mending. The header describes the two types and their switches, so it gains a sentence about the two volume levels. The comment in PlayAudio says that loop and type take effect only on the first call for a name. That stays true, but a reader could wrongly include volume in that rule, so I add that volume is not locked in there and follows the category setting.

Here are two examples. Suppose a player sets AudioVolume to 0.3 after "click" has already played once as type 1. Today the closest option is UseAudio = 0. That stops future clicks entirely, and the cached source stays at volume 1. With the change, the field becomes 0.3, the cached "click" source's volume becomes 0.3, and the next PlayAudio("click") restarts it at 0.3. In the second example, MusicVolume is set to 1.5 while a looping "bgm" unit of type 0 plays. The setter clamps this to 1, so the track stays at full volume and the getter reports 1, not 1.5. A value of -0.2 clamps to 0.

The settings code compiles unchanged. UseAudio and UseMusic keep their int type and their defaults of 0. PlayAudio keeps its signature, its defaults and its early returns. The volume defaults of 1f reproduce today's full-volume sources exactly, so any caller that never touches the new properties hears no difference.

A test should check several things. A newly created source gets the category's current volume. Changing MusicVolume updates a cached type 0 unit and leaves type 1 units alone, and the reverse holds for AudioVolume. Out-of-range values are clamped to 0 and 1. A unit with a type other than 0 or 1 stays at 1. Setting a volume while UseMusic or UseAudio is 0 still plays nothing, and volume 0 with the switch on still creates and caches the unit.

@@ -3,7 +3,8 @@
  * first PlayAudio for a name loads the clip via AudioResource, adds a child GameObject under the
  * persistent prefab instance and caches it as an AudioUnit. Later calls restart that cached
  * source. Type 0 is background music and type 1 is effects, each gated by its own switch, and
- * StopBackGround stops each cached type 0 unit.
+ * StopBackGround stops each cached type 0 unit. MusicVolume and AudioVolume set the loudness of
+ * types 0 and 1; new sources take the current value and cached sources are updated when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
             {
                 _audioSource.Stop();
                 _audioSource.enabled = false;
+            }
+        }
+        public void SetVolume(float volume)
+        {
+            if (null != _audioSource)
+            {
+                _audioSource.volume = volume;
             }
         }
         private int _audioType;
@@ -87,10 +95,43 @@
     /// <summary>
     /// Both switches start at 0, which mutes that category. PlayAudio returns early until UseMusic
     /// (type 0) or UseAudio (type 1) is set to a nonzero value, and any other type value passes
-    /// both checks.
+    /// both checks. A volume of 0 does not count as switched off: the clip is still created and
+    /// played, only silently.
     /// </summary>
     public int UseMusic = 0;
     public int UseAudio = 0;
+    private float _musicVolume = 1f;
+    private float _audioVolume = 1f;
+    /// <summary>
+    /// Volume of type 0 units, clamped to 0..1. Setting it also updates every cached type 0 source.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return _musicVolume;
+        }
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            ApplyVolume(0, _musicVolume);
+        }
+    }
+    /// <summary>
+    /// Volume of type 1 units, clamped to 0..1. Setting it also updates every cached type 1 source.
+    /// </summary>
+    public float AudioVolume
+    {
+        get
+        {
+            return _audioVolume;
+        }
+        set
+        {
+            _audioVolume = Mathf.Clamp01(value);
+            ApplyVolume(1, _audioVolume);
+        }
+    }
     Dictionary<string, AudioUnit> audioUnitDic = new Dictionary<string, AudioUnit>();
     #endregion
 
@@ -117,7 +158,8 @@
 
         AudioUnit unit = null;
         // loop and type take effect only here, on the first call for a name; later calls reuse the
-        // stored source and ignore new values.
+        // stored source and ignore new values. Volume is not locked in here; it follows
+        // MusicVolume or AudioVolume for the unit's type.
         if (!audioUnitDic.ContainsKey(name))
         {
             //加载资源
@@ -134,6 +176,7 @@
             AudioSource source = go.AddComponent<AudioSource>();
             source.clip = clip;
             source.loop = loop;
+            source.volume = GetVolume(type);
             source.playOnAwake = true;
             source.Play();
             unit = new AudioUnit(name, type, source);
@@ -166,5 +209,31 @@
         }
     }
 
+    /// <summary>
+    /// 取分类音量
+    /// </summary>
+    private float GetVolume(int type)
+    {
+        if (type == 0)
+            return _musicVolume;
+        if (type == 1)
+            return _audioVolume;
+        return 1f;
+    }
+
+    /// <summary>
+    /// 更新已缓存音源的音量
+    /// </summary>
+    private void ApplyVolume(int type, float volume)
+    {
+        foreach (AudioUnit unit in audioUnitDic.Values)
+        {
+            if (unit != null && unit.pAudioType == type)
+            {
+                unit.SetVolume(volume);
+            }
+        }
+    }
+
     #endregion
 }
